The readable summary of a translation memory always cuts a local path to a fixed length. It keeps the start of the path and the file name, so two memories that share a file name and differ only in a deeper folder get exactly the same path text. Code that displays the summary has room for more in some places and less in others, but it has no say in this. Let it choose the path length for each entry, or ask for the whole path. A negative length should be refused. Without a choice, the text must stay as it is today, and URLs must still appear in full.

The summary comes from `ToString`, which hands the wrapped `globalInfo` to the static `ExtractInfo`. For a local memory, `ExtractInfo` passes `info.Directory` through `ShortenPath`, and for a remote one it appends `info.Url` directly. `ShortenPath` has the number 32 written into it in three expressions: the early return, the condition that decides whether there is room for a head, and the `Substring` call that cuts the head. Nothing outside the class can influence any of them.

The trouble lies in which part of the path gets dropped. `ShortenPath` keeps the last backslash with the file name, and it spends what is left of the 32 characters on the beginning of the path. The folders just before the file name go first, and those are often the ones that distinguish one memory from another.

Take `C:\Data\Translations\Customers\North\memory.tmx`, which has 47 characters. The file part `\memory.tmx` has 11, so the head gets 21, and the present result is `C:\Data\Translations\...\memory.tmx`, 35 characters with the ellipsis. The same path with `South` in place of `North` gives exactly the same text. A user who reads both summaries to tell the memories apart learns nothing from the path.

I could change the algorithm so that it keeps the folders nearest the file name instead of the start. That would alter the text for every existing long path, and it would only move the ambiguity to paths that differ near the root. Raising the constant has a similar flaw, because it changes today's output and still imposes one number on every display. How much room there is depends on where the summary is shown, so the choice belongs to the code that shows it.

I therefore add a settable property, `MaxPathLength`, on the wrapper. It starts at `DefaultMaxPathLength`, which is 32, and the value `FullPath`, which is 0, turns shortening off. A property suits the way the class is used: other code creates a `TMListGlobalInfo` from a `TMGlobalInfo`, stores it as the tag of a list item and later casts it back to read `GlobalInfo`. Those uses compile unchanged, and an entry that nobody configures keeps the limit of 32.

A parameter on a second `ToString` would be the obvious alternative. However, anything that obtains the text through the ordinary `ToString()` call, as generic display code does, could never pass that parameter. With the limit stored on the object, the plain call respects it. Since the summary is rebuilt on every call, a new limit also takes effect the next time the text is requested, and there is no cached summary to invalidate.

`ExtractInfo` and `ShortenPath` are static, so they cannot read the instance field themselves. I pass the limit down as an argument through both rather than making them instance methods. That keeps them independent of any instance state, as they are now. In `ShortenPath` the argument takes the place of all three uses of 32, because leaving one behind would make the early return and the head length disagree.

With the new lines and the default limit, the 47-character example still yields `C:\Data\Translations\...\memory.tmx`. With `MaxPathLength` set to `FullPath`, the `North` and `South` paths both come back whole and are distinguishable. A limit of 47 also returns each of them whole, because the early return accepts a path whose length equals the limit. A limit of 40 gives a head of 29 characters, so the text becomes `C:\Data\Translations\Customer...\memory.tmx`, which is longer but still the same for both. This is why I want an explicit value for the whole path, and not just a larger number.

Small limits need no special treatment. If the limit is 5, the 11-character file part is not shorter than it, so the head is empty and only `\memory.tmx` is returned. The file name is never cut, which matches what already happens to a file part of 32 characters or more. A path without any backslash counts entirely as the file part and comes back unchanged under every limit. The three dots also remain outside the limit, as they are today, and the property's comment says so, because its name could suggest otherwise.

A negative limit has no sensible meaning. If it reached `ShortenPath`, every path with a backslash would silently shrink to its file name, which would hide the caller's mistake. The setter therefore throws an `ArgumentOutOfRangeException` and leaves the previous limit in place. Zero would have behaved the same way without its own check, so the early return tests for `FullPath` explicitly. That test comes after the length comparison, so `path.Length` is still read first and the requirement of a non-null path holds for every limit.

I leave the URL alone. It is shown in full today, and `ShortenPath` looks for backslashes, so it would treat an ordinary URL as one long file name and return it unchanged anyway. The comments do need attention: the header speaks of a shortened path as if that were always the case, and the comments in `ShortenPath` state 32 as a fixed fact. Both should describe the limit instead, with 32 kept only in the worked example.

A test should first pin the default: the 47-character path must give the 35-character text on a fresh wrapper. It should then check `FullPath`, a limit equal to the path length, a limit one below it, and a limit smaller than the file part. Changing the property between two `ToString` calls on the same object should change the path in the second result. A negative value should throw and leave `MaxPathLength` as it was, and a remote memory should show the same URL whatever the limit is.

@@ -2,8 +2,9 @@
  * Wraps a TMGlobalInfo so that its ToString gives a multi-line readable summary of the memory's
  * settings. ExtractInfo builds that text in a fixed order: an optional notice that the server no
  * longer registers the memory, then languages, author and description, then one "; "-joined line
- * of domain, subject, client and project. After that come the location with a shortened path or
- * the URL, and finally the formatting, multiple-translation and read-only settings. Every label
+ * of domain, subject, client and project. After that come the location with the path, cut down to
+ * MaxPathLength unless that is FullPath, or the URL, and finally the formatting,
+ * multiple-translation and read-only settings. Every label
  * comes from a resource string that a static property loads on first use and caches. Separator
  * adds a delimiter only when the builder already holds text, so the summary never starts with a
  * line break.
@@ -26,6 +27,13 @@
 		// Data members
 
 		private TMGlobalInfo globalInfo;
+
+		// Values for MaxPathLength: the usual limit, and the one that turns shortening off
+
+		public const int DefaultMaxPathLength = 32;
+		public const int FullPath = 0;
+
+		private int maxPathLength = DefaultMaxPathLength;
 
 
         // Localizeable strings
@@ -259,7 +267,31 @@
 		public override string ToString()
 		{
 			// The summary is rebuilt on every call; only the label strings are cached.
-			return ExtractInfo( globalInfo );
+			return ExtractInfo( globalInfo, maxPathLength );
+		}
+
+
+		/// <summary>
+		/// Number of characters that the summary keeps of a local path, not counting the ellipsis.
+		/// FullPath shows the path uncut. The file name is never cut, even if it is longer than the
+		/// limit. The URL of a remote memory is not affected. A new value applies from the next
+		/// call of ToString.
+		/// </summary>
+		public int MaxPathLength
+		{
+			get
+			{
+				return maxPathLength;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException( "value", value, "MaxPathLength must not be negative." );
+				}
+
+				maxPathLength = value;
+			}
 		}
 
 
@@ -286,20 +318,20 @@
 
 
 		/// <summary>
-		/// Keeps the last backslash and file name and fills the rest of a 32-character budget with
-		/// the start of the path. For example, a 50-character path ending in "\memory.tmx" (11
-		/// characters) keeps its first 21 characters and becomes 21 + 3 + 11 = 35 characters,
-		/// ellipsis included.
+		/// Keeps the last backslash and file name and fills the rest of a budget of maxLength
+		/// characters with the start of the path. For example, with a budget of 32, a 50-character
+		/// path ending in "\memory.tmx" (11 characters) keeps its first 21 characters and becomes
+		/// 21 + 3 + 11 = 35 characters, ellipsis included.
 		/// </summary>
-		private static string ShortenPath( string path )
-		{
-			// Paths of 32 characters or fewer are returned untouched; path must not be null
-			// because Length is read first.
-			if (path.Length <= 32) return path;
-
-			// With no backslash, the whole path counts as the file part. It is then longer than 32
-			// and not shorter than the path, so the head stays empty and the path comes back
-			// unchanged.
+		private static string ShortenPath( string path, int maxLength )
+		{
+			// Paths that fit into maxLength are returned untouched, and so is every path if the
+			// caller asked for FullPath; path must not be null because Length is read first.
+			if (path.Length <= maxLength || maxLength == FullPath) return path;
+
+			// With no backslash, the whole path counts as the file part. It is then longer than
+			// maxLength and not shorter than the path, so the head stays empty and the path comes
+			// back unchanged.
 			int lastIndexOfBackslash = path.LastIndexOf( '\\' );
 
 			string backslashPlusFilename = 
@@ -308,10 +340,10 @@
                 : path.Substring( lastIndexOfBackslash );
 
 			string head;
-			// A file part of 32 characters or more leaves no room for a head, so only the
-			// backslash and file name are returned, even if that is longer than 32.
-			if (backslashPlusFilename.Length < 32 && backslashPlusFilename.Length < path.Length)
-				head = path.Substring( 0, 32 - backslashPlusFilename.Length );
+			// A file part of maxLength characters or more leaves no room for a head, so only the
+			// backslash and file name are returned, even if that is longer than maxLength.
+			if (backslashPlusFilename.Length < maxLength && backslashPlusFilename.Length < path.Length)
+				head = path.Substring( 0, maxLength - backslashPlusFilename.Length );
 			else
 				head = string.Empty;
 
@@ -324,7 +356,7 @@
 		
 		// "global" method: creates a string from GlobalInfo
 
-		private static string ExtractInfo( TMGlobalInfo info )
+		private static string ExtractInfo( TMGlobalInfo info, int maxPathLength )
 		{
 
 			// sbTotal collects the whole summary, with paragraphs separated by "\n".
@@ -447,7 +479,7 @@
 			// Local memories show their Directory passed through ShortenPath, which needs a
 			// non-null value. Remote ones show the Url in full.
 			sbTotal.Append( info.IsLocal() ? 
-				ShortenPath(info.Directory) : info.Url );
+				ShortenPath(info.Directory, maxPathLength) : info.Url );
 
 
 			// 3rd paragraph
